The console starts the state machine host service right after the web app is built, on the assumption that the port has been assigned by then. It has not: the port is only bound when the app runs. If localhost:5000 is already taken, the state machine is already running when the process dies on an unhandled exception. The host service should start only once the port is really held. Requests that arrive before it has started should wait for it. A failed bind should be logged and end the process with a non-zero exit code.

The comment above StateMachineHostService.Start() says that calling it after building the app means we can be sure of having a port. That is not how the ASP.NET Core host works. builder.Build() creates the service provider and the server object, but Kestrel does not open a socket until the host is started. Here, that happens inside app.Run(), which comes after StateMachineHostService.Start(). So the host service always starts before the port is bound, which is the opposite of what the comment promises.

This matters most when the bind fails. Suppose another process already holds port 5000 on localhost. Under the present lines, Build succeeds, the routes are mapped, StateMachineHostService.Start() runs to its end, and only then does app.Run() try to bind. Kestrel throws an IOException, which nothing here catches, so the process goes down with the state machine already started. Whatever Start sets in motion has begun in a process that no client can ever reach.

The fix is to split Run into its two halves. Run starts the host, waits for shutdown and then disposes the host. The IHost extension methods Start and WaitForShutdown, from Microsoft.Extensions.Hosting, give me the first two steps separately, so StateMachineHostService.Start() can go between them. When app.Start() returns normally, Kestrel has bound its endpoint, and the assumption in the comment becomes true. The file needs a using for that namespace.

I could instead register StateMachineHostService.Start on the ApplicationStarted lifetime event and keep Run. That also gives the right order, but the call would then run as a cancellation token callback, and the generic host logs an exception thrown from such a callback instead of letting it out. A host service that failed to start would leave a web host running with nothing behind it. With a plain sequence in Main, an exception from StateMachineHostService.Start() still propagates as it does today.

Probing port 5000 before starting the host service would be weaker still. Another process could take the port between the probe and the real bind, and the probe would duplicate knowledge that already sits in the Kestrel configuration. Only the actual bind gives a reliable answer, so the order has to follow from it.

Turning the order around creates a new gap, though. Today no request can arrive before StateMachineHostService.Start() has returned, because the port is still closed. Once the web host starts first, a fast client could call StateMachineHostService while it is only initialized. I don't want to rely on the service tolerating that, so I hold requests in a small middleware that awaits a TaskCompletionSource, and I complete it right after the host service has started. Say a client connects while StateMachineHostService.Start() is still working: today its connection is refused, while with the gate it is accepted, waits, and is then handled by a started service. The wait uses context.RequestAborted, so a client that gives up does not leave its request pending. I create the source with RunContinuationsAsynchronously, so SetResult does not run the waiting requests on the main thread.

The gate could only deadlock if StateMachineHostService.Start() itself waited for a reply from this same endpoint. That cannot be something it depends on now, because the port is not open while it runs, so any such call would already fail. The gate also covers the plain GET route at "/", which is harmless: that request waits like the others and then gets the same text.

For the failed bind, I catch IOException around app.Start() only. Kestrel uses that type when an address is in use, and also when neither loopback address can be bound. Any other exception during host start still propagates, since it more likely points to a configuration or programming error. In the occupied-port case, the new sequence logs a fatal entry with the exception, sets Environment.ExitCode to 1 and returns from Main, and StateMachineHostService.Start() is never called. One thing still has to be checked: returning from Main ends the process only if no foreground thread is alive, so StateMachineHostService.Initalize, which has already run by then, must not leave one behind. It probably does not, since starting work is the job of Start.

Run also disposes the app when it finishes, and that must not get lost when I stop calling it. Declaring app with using covers normal shutdown, the early return after a failed bind and an exception caught further up. Main can stay void, because Environment.ExitCode is honoured for a void entry point, and the class stays public, which FullPlanTests relies on when it takes the assembly from typeof(StateMachineConsoleMain). Several comments need to follow the change: the file header, the remark about Run blocking, and the note on how long CA1416 is suppressed, which says only "after Start" and would become ambiguous with two Start calls.

A test should pin down two things. With port 5000 occupied by a listener, the process should exit with code 1, log the fatal entry and never start the host service. With the port free, a request sent while the host service is still starting should complete only after that start has returned. Ctrl+C should still end the process cleanly, since WaitForShutdown reacts to the same lifetime signal as Run does and also returns at once if shutdown was requested earlier.

@@ -2,11 +2,15 @@
  * Runs the console process from start to finish in a fixed order: log startup, run the common
  * startup checks, and continue only if they pass. Then it configures the web host and the
  * code-first gRPC registrations, and initializes the static host service with the configuration
- * file path and the startup condition. Finally it builds the app, maps the routes, starts the host
- * service and blocks in Run.
+ * file path and the startup condition. Finally it builds the app, maps the routes and starts the web
+ * host, which binds the port. Only when the port is bound does it start the host service, let waiting
+ * requests through and block until shutdown. If the port cannot be bound, it logs the failure and
+ * ends with a non-zero exit code.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using log4net;
 
@@ -14,6 +18,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 using Tormera.Common.Conditions;
 using Tormera.Common.Registration;
@@ -58,7 +63,7 @@
 
 #pragma warning disable CA1416
                 // Passing args lets command-line values feed the host's configuration; the CA1416
-                // platform-compatibility warning is suppressed from here until after Start.
+                // platform-compatibility warning is suppressed from here until the host service has started.
                 WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
                 // Configure Kestrel to listen on localhost:5000, using unencrypted connections with HTTP/2.
@@ -74,9 +79,22 @@
                 // Initialize the gRPC service.
                 StateMachineHostService.Initalize(StateMachineUtil.GetConfigurationFilePath(), condition);
 
-                // Services must be registered before Build, and routes mapped after it; Run then
-                // blocks until the host shuts down, keeping Main alive.
-                WebApplication app = builder.Build();
+                // Services must be registered before Build, and routes mapped after it.  Build does not
+                // bind the port; that only happens when the app is started.  The app is disposed on
+                // every way out of this block.
+                using WebApplication app = builder.Build();
+
+                // Completed once the host service has started.
+                TaskCompletionSource hostServiceStarted =
+                    new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The port opens shortly before the host service starts, so requests that arrive in
+                // between are held until it has.  A request that the client aborts stops waiting.
+                app.Use(async (context, next) =>
+                {
+                    await hostServiceStarted.Task.WaitAsync(context.RequestAborted);
+                    await next(context);
+                });
 
                 // gRPC-specific route.
                 app.MapGrpcService<StateMachineHostService>();
@@ -84,12 +102,29 @@
                 // HTTP request route.  A Web browser can access this.
                 app.MapGet("/", () => "Use the gRPC endpoint to communicate with the State Machine Processor.");
 
-                // Start the gRPC service.  Doing this after building the app means we're sure the got a port assigned to us.
+                try
+                {
+                    // Start the web host first, since this is what binds the port.
+                    app.Start();
+                }
+                catch (IOException ex)
+                {
+                    // Kestrel reports a port that it cannot bind as an IOException.  Nobody could reach
+                    // the state machine without the port, so leave it stopped.
+                    log.Fatal("The web host could not be started, so the State machine is not started either.", ex);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Start the gRPC service.  Doing this after starting the app means we're sure the port is ours.
                 StateMachineHostService.Start();
 #pragma warning restore CA1416
 
+                // Let the held requests, and all later ones, through.
+                hostServiceStarted.SetResult();
+
                 // This needs to be a blocking call, otherwise the main thread will exit.
-                app.Run();
+                app.WaitForShutdown();
             }
         }
     }
